A test's simulated cashier gives every question on the sale screen the same answer, so a sale raising two questions can't have one accepted and the other refused. Let a test choose the answer for particular questions, leaving the rest on the general answer.

The GetFeedback handler records the message in Questions and returns the Answer field, whatever was asked. Answer starts as Constants.YesFunctionNumber, and a test can assign it between two steps, as SaleRulesTests does when it sets 7 and later goes back to yes. That only works when the questions fall in separate calls. If a single ProcessEntry raises two questions, the test has no chance to change the field in between, and both get the same reply.

I want answers tied to the wording of the question. A queue of answers in order would be shorter, but it ties a test to how many questions come and in which sequence, so an extra question would silently shift every later reply. Matching on a piece of the message fits how tests already look at Questions, for instance with q.Contains("18"). So AnswerQuestion stores a text and an answer, and the handler looks the message up through AnswerTo, falling back to Answer when nothing matches. Reading Answer at the moment of asking keeps tests that reassign it working as they do.

Take an entry that asks one message containing "18" and then one without it, with Answer left at yes. Today both get Constants.YesFunctionNumber; setting Answer to 7 beforehand gives 7 to both. After AnswerQuestion("18", 7), the first gets 7 and the second still gets Constants.YesFunctionNumber. With nothing registered, FindLastIndex returns -1 and every question gets Answer, so existing tests see no difference.

If a message contains several registered texts, the latest registration wins, which lets a test override an earlier choice midway. Matching is case-sensitive, like Contains itself. Initialise runs inside the constructor, so any question raised there still gets the default, since a test can only register answers afterwards. Password prompts keep returning Password. A test should pin down two differently answered questions in one step, the fallback for an unmatched one, and the later of two matching texts winning; Questions should still hold every message.

@@ -20,6 +20,7 @@
         public readonly List<string> Questions = new List<string>();
         public int Answer = Constants.YesFunctionNumber;
         public string Password;
+        private readonly List<(string Text, int Answer)> particularAnswers = new List<(string Text, int Answer)>();
         private readonly Dictionary<int, string> savedParameters = new Dictionary<int, string>();
 
         public Till(params (int Id, object Value)[] parameters)
@@ -33,9 +34,24 @@
             {
                 if (detail != null) Sale.SelectedLineNumber = Sale.SalesTransaction.SalesTransactionDetails.IndexOf(detail);
             };
-            Sale.GetFeedback += (message, title) => { Questions.Add(message); return Answer; };
+            Sale.GetFeedback += (message, title) => { Questions.Add(message); return AnswerTo(message); };
             Sale.GetPassword += (title, expected) => { Questions.Add(title); return Password; };
             Sale.Initialise();
+        }
+
+        /// <summary>
+        /// From now on gives the questions containing the text this answer instead of Answer; of
+        /// several texts found in one question, the one given last counts.
+        /// </summary>
+        public void AnswerQuestion(string text, int answer)
+        {
+            particularAnswers.Add((text, answer));
+        }
+
+        private int AnswerTo(string question)
+        {
+            int index = particularAnswers.FindLastIndex(a => question.Contains(a.Text));
+            return index < 0 ? Answer : particularAnswers[index].Answer;
         }
 
         /// <summary>
